The block trampolines fail badly when something goes wrong. If a managed callback that native code runs through a block throws, or the block has no delegate of the expected type behind it, the exception reaches the native caller unhandled. The process then probably dies with no hint of which block signature was involved. Going the other way, a wrapped native block whose invoke field is zero makes the managed delegate jump to address zero. Both failures should produce a clear, descriptive error that names the block signature, instead of an opaque crash.

There are two directions here. The SD classes give native code an invoke pointer into an `[UnmanagedCallersOnly]` method. That method fetches the stored delegate with `BlockLiteral.GetTarget<T> (block)` and calls it straight away. The NID classes go the other way. They read `invoke` from the `BlockLiteral*` on every call, cast it to a function pointer and call it with the block pointer first. Neither direction checks anything between reading a value and using it.

On the SD side, an exception from the delegate has nowhere to go. An `UnmanagedCallersOnly` method is called from native frames, and an exception may not unwind through them. The runtime probably treats it as fatal at that boundary, with a generic message that names neither the trampoline nor the signature. The same happens in a quieter case. If `GetTarget` hands back null because the block carries no delegate of that type, the immediate call raises a bare NullReferenceException across the same boundary.

On the NID side, `Create` rejects a zero block pointer, but nothing looks at the block's `invoke` field. A non-zero block with a zero invoke turns into a call to address zero. That is a segmentation fault rather than an exception the caller could ever see.

I want one small set of helpers inside `Trampolines` that all six classes share. The error text will then read the same for each signature. `FailFromBlock (string signature, Exception exception)` calls `Environment.FailFast` with a message that names the signature, the exception type and its message, and passes the exception along as well. `MissingTarget (IntPtr block, string signature)` builds the InvalidOperationException for a block without a usable target, with the block address in hex. `GetInvoke (IntPtr block, string signature)` reads the invoke field as `void*`, throws InvalidOperationException when it is null, and returns it otherwise. I return `void*` rather than IntPtr because converting `void*` to a `delegate* unmanaged<...>` is a plain pointer conversion. It works whatever the field's declared type is, since the existing code already casts that field directly.

I could instead catch and swallow exceptions in the SD invokes. The code itself seems to invite this, because the methods return void. But that would quietly drop a failure that the binding's caller may rely on, for example a completion handler that never finishes its work. Ending the process is probably what already happens, so failing fast keeps the outcome and only makes it explain itself. Throwing from the SD side is no option at all, for the reason above. On the NID side, throwing is right: that code runs entirely in managed frames, so the caller of the returned `Action` can catch it.

The SD invokes become block-bodied. The lookup, the `?? throw MissingTarget (...)` and the call all sit inside one try, and the catch hands the exception to `FailFromBlock` with "Action", "Action<NSString>" or "Action<bool>". Converting arguments stays inside the try as well, so a failure in `Runtime.GetNSObject<NSString> (obj)` is reported the same way. `&Invoke` still refers to the same static method with the same parameters, so `CreateBlock` and its callers need no change. Each NID `Invoke` swaps its inline field read for `GetInvoke (BlockPointer, ...)`. The cast, argument order and the byte encoding of `bool` stay as they are. I also update the doc comments on `SDAction.Invoke` and `NIDAction.Invoke`, so they say what now happens on failure.

Here are two examples. First, take a native block at 0x7f00 whose invoke field is zero, wrapped by `NIDAction.Create`. Today, calling the delegate jumps to address zero. Afterwards it throws InvalidOperationException with "The native block 0x7f00 for Action has no invoke function." Second, a completion passed to `SDAction.CreateBlock` throws InvalidOperationException("x") when native code runs the block. Today that exception hits the native boundary unexplained. Afterwards the process ends through FailFast with "The managed callback of a native Action block threw System.InvalidOperationException: x". When the delegate simply returns, nothing differs. An `Action<bool>` block still sees `value != 0`, so a byte of 2 still arrives as true.

The zero-address check only covers a null invoke, not a dangling one; nothing in managed code can validate that. A test should build a `BlockLiteral` with a zero invoke field and assert that the NID delegates throw InvalidOperationException with the signature in the message. It should also assert that a block with a valid invoke still receives the block pointer and the argument. The FailFast paths can only be checked out of process, for example by running a block whose delegate throws in a child process and matching the fatal message.

@@ -16,14 +16,48 @@
 	/// managed delegate that invokes a native block (null for a zero block).
 	/// </summary>
 	static unsafe partial class Trampolines {
+		/// <summary>
+		/// Ends the process with a message that names the block signature. An exception must not unwind from an
+		/// UnmanagedCallersOnly invoke into the native code that called the block.
+		/// </summary>
+		static void FailFromBlock (string signature, Exception exception)
+		{
+			Environment.FailFast ($"The managed callback of a native {signature} block threw {exception.GetType ().FullName}: {exception.Message}", exception);
+		}
+
+		static InvalidOperationException MissingTarget (IntPtr block, string signature)
+		{
+			return new InvalidOperationException ($"The block 0x{block.ToString ("x")} has no {signature} target to invoke.");
+		}
+
+		/// <summary>
+		/// Reads the invoke pointer of a native block, and refuses a zero pointer rather than calling address zero.
+		/// </summary>
+		static void* GetInvoke (IntPtr block, string signature)
+		{
+			var invoke = (void*) ((BlockLiteral*) block)->invoke;
+			if (invoke == null)
+				throw new InvalidOperationException ($"The native block 0x{block.ToString ("x")} for {signature} has no invoke function.");
+			return invoke;
+		}
+
 		internal static class SDAction {
 			/// <summary>
 			/// UnmanagedCallersOnly lets the method's address serve as the block's native invoke
 			/// pointer. As with every block call, the block itself comes first and leads back to
-			/// the stored delegate.
+			/// the stored delegate. A missing target or an exception from the delegate ends the
+			/// process through FailFromBlock, since it cannot unwind into native code.
 			/// </summary>
 			[UnmanagedCallersOnly]
-			internal static void Invoke (IntPtr block) => BlockLiteral.GetTarget<Action> (block) ();
+			internal static void Invoke (IntPtr block)
+			{
+				try {
+					var callback = BlockLiteral.GetTarget<Action> (block) ?? throw MissingTarget (block, "Action");
+					callback ();
+				} catch (Exception e) {
+					FailFromBlock ("Action", e);
+				}
+			}
 
 			internal static BlockLiteral CreateBlock (Action callback) => new BlockLiteral ((delegate* unmanaged<IntPtr, void>) &Invoke, callback);
 		}
@@ -35,14 +69,22 @@
 
 			/// <summary>
 			/// The invoke field is read from the native BlockLiteral on each call, and the block
-			/// pointer is passed as the first argument.
+			/// pointer is passed as the first argument. A zero invoke field raises InvalidOperationException.
 			/// </summary>
-			void Invoke () => ((delegate* unmanaged<IntPtr, void>) ((BlockLiteral*) BlockPointer)->invoke) (BlockPointer);
+			void Invoke () => ((delegate* unmanaged<IntPtr, void>) GetInvoke (BlockPointer, "Action")) (BlockPointer);
 		}
 
 		internal static class SDActionArity1V1 {
 			[UnmanagedCallersOnly]
-			internal static void Invoke (IntPtr block, IntPtr obj) => BlockLiteral.GetTarget<Action<NSString>> (block) (Runtime.GetNSObject<NSString> (obj));
+			internal static void Invoke (IntPtr block, IntPtr obj)
+			{
+				try {
+					var callback = BlockLiteral.GetTarget<Action<NSString>> (block) ?? throw MissingTarget (block, "Action<NSString>");
+					callback (Runtime.GetNSObject<NSString> (obj));
+				} catch (Exception e) {
+					FailFromBlock ("Action<NSString>", e);
+				}
+			}
 
 			internal static BlockLiteral CreateBlock (Action<NSString> callback) => new BlockLiteral ((delegate* unmanaged<IntPtr, IntPtr, void>) &Invoke, callback);
 		}
@@ -52,12 +94,20 @@
 
 			internal static Action<NSString> Create (IntPtr block) => block == IntPtr.Zero ? null : new NIDActionArity1V1 (block).Invoke;
 
-			void Invoke (NSString obj) => ((delegate* unmanaged<IntPtr, IntPtr, void>) ((BlockLiteral*) BlockPointer)->invoke) (BlockPointer, obj.GetHandle ());
+			void Invoke (NSString obj) => ((delegate* unmanaged<IntPtr, IntPtr, void>) GetInvoke (BlockPointer, "Action<NSString>")) (BlockPointer, obj.GetHandle ());
 		}
 
 		internal static class SDActionArity1V2 {
 			[UnmanagedCallersOnly]
-			internal static void Invoke (IntPtr block, byte value) => BlockLiteral.GetTarget<Action<bool>> (block) (value != 0);
+			internal static void Invoke (IntPtr block, byte value)
+			{
+				try {
+					var callback = BlockLiteral.GetTarget<Action<bool>> (block) ?? throw MissingTarget (block, "Action<bool>");
+					callback (value != 0);
+				} catch (Exception e) {
+					FailFromBlock ("Action<bool>", e);
+				}
+			}
 
 			internal static BlockLiteral CreateBlock (Action<bool> callback) => new BlockLiteral ((delegate* unmanaged<IntPtr, byte, void>) &Invoke, callback);
 		}
@@ -70,7 +120,7 @@
 			/// <summary>
 			/// true is sent as the byte 1 and false as 0.
 			/// </summary>
-			void Invoke (bool value) => ((delegate* unmanaged<IntPtr, byte, void>) ((BlockLiteral*) BlockPointer)->invoke) (BlockPointer, value ? (byte) 1 : (byte) 0);
+			void Invoke (bool value) => ((delegate* unmanaged<IntPtr, byte, void>) GetInvoke (BlockPointer, "Action<bool>")) (BlockPointer, value ? (byte) 1 : (byte) 0);
 		}
 	}
 }
